On the upgrade screen, the bullet speed, bullet power and cool-down buttons grey out when the player cannot afford the next level. The price on the button still looks exactly the same, so nothing tells the player why the button will not respond. This matters most right after a purchase, when the lower balance can quietly disable the other stats' buttons.

The price on each coin-bought upgrade button should turn red whenever the player cannot afford it. It should go back to its normal look whenever the player can. Armor, which is raised by ads, should stay as it is.

Today InitBtnState decides each coin-bought button's state with an if/else on `Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost`. It sets `interactable` to true or false on btn_UpgradeSpeed, btn_UpgradePower or btn_UpgradeCoolUp. Just before that, it writes the price into lbl_UpgradeSpeed, lbl_UpgradePower or lbl_UpgradeCoolUp with `Gutil.Addk(tempParam.Cost)`. The label is never touched again, so an unaffordable price reads the same as an affordable one. Only the button's greyed-out look hints at the problem.

I want the label itself to signal the shortfall: red when the coins do not cover the cost, and the prefab's own colour otherwise. Doing it in InitBtnState covers every case the screen already handles. That method runs once from InitData when the view opens, and again after every coin purchase, because each coin-purchase OnClick handler ends by calling it. After buying one stat, the other two prices are re-checked against the lower balance, and their labels will turn red at the same moment their buttons become non-interactive.

The "normal" colour has to come from the prefab rather than a hard-coded white. The three labels could be styled differently, so I capture each one's colour into its own field right after the widgets are found. This happens before InitData runs, which matters: InitBtnState may already paint a label red during that first pass, and capturing afterwards would remember red as the normal colour. Since each view instance is built fresh, every Init call captures from a freshly instantiated prefab.

The three if/else blocks are identical apart from the button, so I fold the decision into one small private helper. It takes the button, the label, that label's normal colour and a bool saying whether the price is affordable. It sets `interactable` from the bool and sets the label colour to either the normal colour or `Color.red`. Passing the comparison result as a bool, instead of the cost and the balance, means the helper does not need to know the numeric type of `Cost` or `m_Coin`. The comparison stays written exactly as it is now at each call site, so the `>=` boundary is unchanged. I considered adding two colour lines inside each existing if/else. That would triple the duplication for no benefit, and a fourth coin stat would need to repeat it again.

Armor stays out of this. Its branch in InitBtnState only switches between the upgrade and max buttons, and its cost is an ad rather than coins. lbl_UpgradeArmor therefore keeps whatever the prefab shows. The max-button branches hide the upgrade button, so the colour of a hidden label does not matter and I leave those branches as they are.

As an example, take a bullet speed level of 2, a row-3 cost of 500 and a balance of 300. Today btn_UpgradeSpeed is non-interactive and lbl_UpgradeSpeed shows the price in its prefab colour. With the helper, the button is still non-interactive and the price is red. If the balance is exactly 500, the comparison is true in both versions. The button is clickable and the label keeps its normal colour. Now suppose the player then buys a power level that drops the balance below the speed price. The refresh at the end of OnClickBulletPower flips the speed label to red in the same pass that disables the button.

Behaviour for callers is unchanged. LoginView still creates the view with `new AttributeView()` and shows it under ViewName.Attribute. No public member changes, the interactable rules are the same and the price text is the same. The only visible difference is the label colour. No saved data or SDK traffic is involved.

A test should pin down four things. First, each coin-stat label is red exactly when its button is non-interactable, and shows its captured colour when the button is interactable. Second, the boundary where the coins equal the cost counts as affordable. Third, a purchase that makes another stat unaffordable recolours that stat's label in the same refresh. Fourth, the armor label's colour is never changed.

@@ -54,6 +54,13 @@
     private List<BulletPowerLevelUp.Param> listBulletPowerLevelUp = new List<BulletPowerLevelUp.Param>();
     private List<WeaponCoolUp.Param> listWeaponCoolUp = new List<WeaponCoolUp.Param>();
     private List<ArmorLevelUp.Param> listArmorLevelUp = new List<ArmorLevelUp.Param>();
+    /// <summary>
+    /// Colours the price labels have in the prefab, captured in Init before InitData so that
+    /// SetUpgradeAffordable can restore them once a price becomes affordable again.
+    /// </summary>
+    private Color m_SpeedPriceColor = Color.white;
+    private Color m_PowerPriceColor = Color.white;
+    private Color m_CoolUpPriceColor = Color.white;
     /// <summary>
     /// Clock reading stamped by the latest armor click, -1 before any click; AdRequestCallBack only
     /// displays an ad whose reply carries this same stamp.
@@ -93,6 +100,9 @@
         btn_MaxArmor = Gutil.FindChirdInParent("btn_MaxArmor", m_AttributeUI.transform).GetComponent<Button>();
         btn_MaxArmor.onClick.AddListener(OnClickMaxArmor);
         spr_UpgradeSpeedTutorail = Gutil.FindChirdInParent("spr_UpgradeSpeedTutorail", m_AttributeUI.transform).GetComponent<Image>();
+        m_SpeedPriceColor = lbl_UpgradeSpeed.color;
+        m_PowerPriceColor = lbl_UpgradePower.color;
+        m_CoolUpPriceColor = lbl_UpgradeCoolUp.color;
         InitData();
         // Queries the Revive ad site with request time 0; a reply to this query never equals
         // AddShieldTimeCount (-1 or a click stamp), so AdRequestCallBack shows nothing for it.
@@ -182,13 +192,7 @@
             btn_MaxSpeed.gameObject.SetActive(false);
             BulletSpeedLevelUp.Param tempParam = TableMgr.Instance.GetBulletSpeedLevelUpParam(Singleton.Instance.m_GameDataMgr.m_BulletSpeedLevel+1);
             lbl_UpgradeSpeed.text = Gutil.Addk(tempParam.Cost);
-            if (Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost)
-            {
-                btn_UpgradeSpeed.interactable = true;
-            }
-            else {
-                btn_UpgradeSpeed.interactable = false;
-            }
+            SetUpgradeAffordable(btn_UpgradeSpeed, lbl_UpgradeSpeed, m_SpeedPriceColor, Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost);
         }
 
         // Same rule as bullet speed, for the power level and its table.
@@ -203,14 +207,7 @@
             btn_MaxPower.gameObject.SetActive(false);
             BulletPowerLevelUp.Param tempParam = TableMgr.Instance.GetBulletPowerLevelUpParam(Singleton.Instance.m_GameDataMgr.m_BulletPowerLevel + 1);
             lbl_UpgradePower.text = Gutil.Addk(tempParam.Cost);
-            if (Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost)
-            {
-                btn_UpgradePower.interactable = true;
-            }
-            else
-            {
-                btn_UpgradePower.interactable = false;
-            }
+            SetUpgradeAffordable(btn_UpgradePower, lbl_UpgradePower, m_PowerPriceColor, Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost);
         }
 
         // Same rule again, for the cool-down level.
@@ -225,14 +222,7 @@
             btn_MaxCoolUp.gameObject.SetActive(false);
             WeaponCoolUp.Param tempParam = TableMgr.Instance.GetWeaponCoolUpParam(Singleton.Instance.m_GameDataMgr.m_CoolUpLevel + 1);
             lbl_UpgradeCoolUp.text = Gutil.Addk(tempParam.Cost);
-            if (Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost)
-            {
-                btn_UpgradeCoolUp.interactable = true;
-            }
-            else
-            {
-                btn_UpgradeCoolUp.interactable = false;
-            }
+            SetUpgradeAffordable(btn_UpgradeCoolUp, lbl_UpgradeCoolUp, m_CoolUpPriceColor, Singleton.Instance.m_GameDataMgr.m_Coin >= tempParam.Cost);
         }
 
         // Armor is raised by ads, not coins, so this branch only switches between the upgrade and
@@ -248,6 +238,16 @@
             btn_MaxArmor.gameObject.SetActive(false);
             ArmorLevelUp.Param tempParam = TableMgr.Instance.GetArmorLevelUpParam(Singleton.Instance.m_GameDataMgr.ArmorLevel + 1);
         }
+    }
+
+    /// <summary>
+    /// Makes a coin-bought upgrade button clickable only when its price is affordable, and shows
+    /// that price in red when it is not, so the player can see why the button is greyed out.
+    /// </summary>
+    private void SetUpgradeAffordable(Button btn, Text lbl, Color normalColor, bool affordable)
+    {
+        btn.interactable = affordable;
+        lbl.color = affordable ? normalColor : Color.red;
     }
 
     /// <summary>
